The remote mic streaming command always takes its aux-mode contract version from the repository, so a caller that already knows the target version cannot say so. Let callers optionally supply the version, while existing construction keeps working as it does today.

The constructor stores the requested state and then fills _auxModeContractVersion from FapiRepository.GetContractVersion for the aux-mode service id. That is the only source of the value. As the header comment says, the major part decides everything afterwards: 3 means the 3.0 communication and viewer types, anything else means 4.0. A caller who knows which contract it is addressing therefore has no influence on the choice, and exercising both paths requires the repository to report two different versions.

I want a second constructor that takes the version as a third argument and stores it directly. An optional parameter on the present constructor would be shorter, but it would change the signature compiled callers bind to, and null would have to mean "look it up". I also avoid chaining one constructor to the other: FapiRepository is probably inherited, and if it is an instance member it cannot be used in a constructor initializer. Repeating one assignment is a small price. The header comment has to change too, because it says the version is read at construction, which is no longer the whole story.

Suppose the repository reports 4.0. Today, constructing with true and a callback stores 4.0 and so selects the 4.0 types, and nothing the caller passes can alter that. With the new constructor, adding new Version(3, 1) stores 3.1, whose major part is 3, so the 3.0 types are chosen. The two-argument form still stores 4.0. A supplied version with a major of 5 follows the existing rule and lands on 4.0; I am not adding a range check, since that rule already covers repository values.

A null version raises ArgumentNullException at construction, rather than failing later when the major part is read. Tests should pin down a supplied 3.x against a repository reporting 4.0, the reverse, the null case, and the unchanged two-argument lookup. If anything creates this command through a container that prefers the longest constructor, that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends the command that switches remote microphone streaming on or off through the aux-mode
- * service, then returns the error code reported for it. The contract version is read once at
- * construction. A major version of 3 selects the 3.0 communication and viewer types, and any other
- * major version selects 4.0, both when sending and when reading.
+ * service, then returns the error code reported for it. The contract version is fixed at
+ * construction: it is read once from the repository unless the caller supplies it. A major version
+ * of 3 selects the 3.0 communication and viewer types, and any other major version selects 4.0,
+ * both when sending and when reading.
  */
 using System;
 using FapiAccessLayer;
@@ -30,6 +31,20 @@
         {
             _remoteMicState = remoteMicState;
             _auxModeContractVersion = FapiRepository.GetContractVersion(FapiAccessLayer.ProductFapiService.AuxMode.Service.Id);
+        }
+
+        /// <summary>
+        /// Uses the aux-mode contract version given by the caller instead of looking it up.
+        /// </summary>
+        public SetAudioStreamingRemoteMicStateFapiCommand(bool remoteMicState, IUnknownStepCallback unknownStepCallback, Version auxModeContractVersion)
+            : base(unknownStepCallback)
+        {
+            if (auxModeContractVersion == null)
+            {
+                throw new ArgumentNullException(nameof(auxModeContractVersion));
+            }
+            _remoteMicState = remoteMicState;
+            _auxModeContractVersion = auxModeContractVersion;
         }
 
         protected override FapiRequest InitFapiRequest()
